Receiving a migration can hang forever when the source PC goes silent. If it accepts the connection but never answers the match code, connecting never finishes. If it loses power or its network mid-transfer, the receiver keeps waiting. Stopping the client while it is still connecting does nothing, and the connection can even succeed afterwards.

A missing answer must count as a failed connection within seconds, and a vanished source PC as a failed transfer within about a minute. Stop must also work while connecting. A slow but living sender must never be cut off.

The receiving side has three stages where it depends on the source PC: the handshake, the wait for the size header, and the file receive. In all of them it sits in a blocking Receive on a socket that has no time limit. A peer that closes properly is handled, because Receive returns 0 or throws. A peer that simply stops talking produces neither, so nothing wakes the thread.

The handshake is the clearest case. Connect sends the match code and then calls Receive for a single byte, with buff preset to 1. If the server answers 0, Connect returns true; if it answers 1 or closes, buff[0] is 1 and Connect returns false. If the TCP connection is established but no byte ever comes, the present Receive has no reason to return and neither does Connect. With a ten second limit on that one read, the same input makes Receive throw, the existing catch logs it and closes the socket, and the caller gets false.

The second problem is cancelling. Stop closes m_clientSocket, but Connect sets that field to null at the start and fills it only after a 0 byte has arrived. For the whole attempt Stop therefore finds null and does nothing. Suppose the user stops the client while the answer is pending and the server then replies 0: today the socket is stored and Connect returns true for something already cancelled. After the change the attempt's socket is closed by Stop, the blocked call throws, and the result is false.

To make that work, the socket has to be reachable before the first blocking call. I keep it in an instance field, m_pendingSocket, next to a stopped flag, and guard both with one lock. The flag is needed as well as the socket, because Stop can arrive during udpScan, when no socket exists. The scan itself still runs to its end, but the flag is checked when the socket is registered, so no TCP attempt follows. It is checked again when the accepted socket is adopted, which covers a Stop that lands just after the answer.

The pending socket belongs to the instance, unlike m_clientSocket, because an attempt belongs to one Connect call and tryConnect may be meant to run several at once. A static slot would be overwritten by whichever attempt came last. Connect clears the flag when it begins, so a stopped client can be used again as it can today. The lock is never held across a network call, so Stop does not wait behind a slow connect.

There is one more gap at the end of Connect. The reverse DNS lookup for the display name runs after the socket has been stored, and it can take a while. Stop already closes the socket in that window, yet Connect goes on to return true. I read the flag once more after the lookup so that the result matches the state of the socket.

For the transfer itself the obvious tool is ReceiveTimeout, and I decide against it. The sender may legitimately be quiet for a long time, for instance while it prepares a large file, and a read timeout cannot tell that from a dead machine. Whatever value I chose would either fail good migrations or be too long to help. So the limit applies only to the handshake answer, and ReceiveTimeout goes back to 0, meaning no limit, straight after it.

TCP keep-alive asks the right question instead. The sender's network stack acknowledges probes even when the sending program has nothing to say, so a slow sender survives and a vanished one does not. I set 20 seconds of idle time, then probes every 5 seconds, and give up after 6 without a reply, which comes to roughly 50 seconds. The system default idle time is about two hours, so merely switching the option on would not be enough. No bytes of the protocol change, so the server needs no counterpart.

Take a source PC that loses power right after accepting the code. Today PerformConnection waits in ReceiveLength for the 8 header bytes and never leaves, and since Start joins that thread, the caller is stuck too. With probing on, that Receive throws after about 50 seconds, the existing catch runs, and m_ConnectFail fires. A PC that needs three minutes before its header still succeeds, because its stack keeps answering.

Some older Windows versions reject the individual keep-alive timings. That must not turn a good connection into a failure, so a SocketException from those settings is logged and the system's own timings apply. Detection is then much slower, but never worse than it is now. What this does not detect is a sender whose program is frozen while its machine is alive; for that the user still has Stop, and guessing would risk cutting off real work.

A dead peer now surfaces as an exception in the middle of the file receive. DoReceiveFiles reports failure through its return value and probably catches such errors itself, but that still has to be checked. An exception that escaped it would go unhandled on the client thread and bring the process down. I therefore treat an exception there as a false result, so the same m_ConnectFail callback runs and Close follows. The two failure exits around the header currently leave without closing the socket, and I close it there before the callback, so a callback that starts a new attempt cannot have its fresh socket closed.

tryConnect carries nearly the same handshake as Connect. Putting the limit and the keep-alive into both copies would invite them to drift apart, so the exchange and the name lookup move into shared helpers. Its exception path does not close the socket today, which matters more once a timeout becomes a normal way to get there, so it closes it now. The finish counter still goes up once per task.

Callers keep the same signatures. The network wait page still constructs the client from an address, port and code, and the tests that close the client while a read is running still interrupt it in the same way, because the reading code is unchanged. What they can notice is that Connect returns false where it used to hang or ignore a Stop, and that the failure callback arrives where nothing did. The connect step keeps the operating system's own limit, since it already ends by itself.

Tests should pin a listener that accepts and stays silent, with Connect returning false after about ten seconds, and the same listener with Stop called early, with Connect returning false promptly. Another should answer 0, pause longer than the answer limit before sending the header, and show that the transfer still starts. A vanished machine is hard to imitate on loopback, so there I would check that the accepted socket has KeepAlive set and ReceiveTimeout at 0. A header failure should fire m_ConnectFail once and leave the socket closed.

@@ -5,6 +5,8 @@
  * m_clientSocket that Connect fills. Start runs PerformConnection on a background thread and waits
  * for it, so the caller blocks until the transfer ends. Outcomes reach the UI through
  * MainWindow.displayInfo, MigrationExecHelper.sendFileLength and the three doMigrate callbacks.
+ * A source PC that goes silent ends as a failure: the handshake answer has a time limit, and after
+ * that TCP keep-alive finds out whether the machine is still there. Stop works in every stage.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Static, like the port and the code, so the static tryConnect can read and set it; all
-        /// instances share this one socket.
+        /// instances share this one socket. Written under m_socketLock.
         /// </summary>
         private static Socket m_clientSocket;
         private        string m_serverAddr;
@@ -39,6 +41,34 @@
         /// </summary>
         private static int finishTestNum;
 
+        /// <summary>
+        /// How long the server may take to answer the match code.
+        /// </summary>
+        private const int AnswerTimeoutMs = 10 * 1000;
+
+        /// <summary>
+        /// Keep-alive timing in seconds: probing starts after the idle time, and the connection is
+        /// given up after KeepAliveRetries unanswered probes, so after about 50 seconds.
+        /// </summary>
+        private const int KeepAliveIdleSec     = 20;
+        private const int KeepAliveIntervalSec = 5;
+        private const int KeepAliveRetries     = 6;
+
+        /// <summary>
+        /// Guards m_clientSocket, m_pendingSocket and m_stopped. Never held during a network call.
+        /// </summary>
+        private static readonly object m_socketLock = new object();
+
+        /// <summary>
+        /// The socket of a Connect still under way, null otherwise. Stop closes it.
+        /// </summary>
+        private Socket m_pendingSocket;
+
+        /// <summary>
+        /// Set by Stop and cleared when Connect begins.
+        /// </summary>
+        private bool m_stopped;
+
 
         /// <summary>
         /// Invoked on the client thread. m_StartTransferFiles fires once the size header arrives,
@@ -61,43 +91,24 @@
         /// <summary>
         /// Makes one handshake attempt against the given address on a thread-pool task, using the
         /// shared port and code. Success stores the socket in m_clientSocket, a refusal closes it,
-        /// and any exception is logged and swallowed.
+        /// and any exception is logged and swallowed after closing it.
         /// </summary>
         private static Task tryConnect(string addr)
         {
             return Task.Run(() =>
             {
+                Socket socket = null;
                 try
                 {
-                    string serverAddr = addr;
-                    int    serverPort = m_serverPort;
-
-                    IPAddress   ipAddress  = IPAddress.Parse(serverAddr);
-                    IPEndPoint  ipEndpoint = new  IPEndPoint(ipAddress, serverPort);
-                    Socket      socket     = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(ipEndpoint);
-
-                    Console.WriteLine("try to connect " + ipAddress + " - " + m_matchCode);
-
-                    socket.Send(UTF8Encoding.UTF8.GetBytes(m_matchCode), UTF8Encoding.UTF8.GetBytes(m_matchCode).Length, SocketFlags.None);
-                    // Stays 1 (refused) when the server closes without answering.
-                    byte[] buff = new byte[] { 1 };
-                    socket.Receive(buff, buff.Length, SocketFlags.None);
-                    if (buff[0] == 0)
-                    {
-                        m_clientSocket = socket;
-                        Console.WriteLine("try to connect  connected");
-
-                        try
+                    IPAddress ipAddress = IPAddress.Parse(addr);
+                    socket              = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    if (Handshake(socket, ipAddress))
+                    {
+                        lock (m_socketLock)
                         {
-                            // Reverse DNS gives a display name; if the lookup throws, the IP text
-                            // is shown instead.
-                            MainWindow.displayInfo.SrcPCName = Dns.GetHostEntry(ipAddress).HostName;
+                            m_clientSocket = socket;
                         }
-                        catch
-                        {
-                            MainWindow.displayInfo.SrcPCName = ipAddress.ToString();
-                        }
+                        ShowSourceName(ipAddress);
                     }
                     else
                         socket.Close();
@@ -105,20 +116,118 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("connect error: " + e.ToString());
+                    socket?.Close();
                 }
                 Interlocked.Increment(ref finishTestNum);
             });
         }
 
         /// <summary>
+        /// Connects the socket, sends the match code and returns whether the server accepted it.
+        /// Throws when the connection fails or no answer comes within AnswerTimeoutMs. Unless the
+        /// result is true, the caller has to close the socket.
+        /// </summary>
+        private static bool Handshake(Socket socket, IPAddress ipAddress)
+        {
+            socket.Connect(new IPEndPoint(ipAddress, m_serverPort));
+
+            Console.WriteLine("try to connect " + ipAddress + " - " + m_matchCode);
+
+            // The server reads a 6-byte code and answers with one byte: 0 for a match, 1
+            // otherwise.
+            byte[] code = UTF8Encoding.UTF8.GetBytes(m_matchCode);
+            socket.Send(code, code.Length, SocketFlags.None);
+
+            // Stays 1 (refused) when the server closes without answering.
+            byte[] buff = new byte[] { 1 };
+            socket.ReceiveTimeout = AnswerTimeoutMs;
+            socket.Receive(buff, buff.Length, SocketFlags.None);
+            // No limit from here on: a busy sender may be quiet for long, and keep-alive tells it
+            // apart from one that is gone.
+            socket.ReceiveTimeout = 0;
+            if (buff[0] != 0)
+                return false;
+
+            EnableKeepAlive(socket);
+            Console.WriteLine("try to connect  connected");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a blocked Receive throw once the peer's machine no longer answers probes.
+        /// </summary>
+        private static void EnableKeepAlive(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveIdleSec);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSec);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetries);
+            }
+            catch (SocketException e)
+            {
+                // Older Windows versions lack these options; the system's own timing applies.
+                Console.WriteLine("keep-alive timing not supported: " + e.Message);
+            }
+        }
+
+        private static void ShowSourceName(IPAddress ipAddress)
+        {
+            try
+            {
+                // Reverse DNS gives a display name; if the lookup throws, the IP text is shown
+                // instead.
+                MainWindow.displayInfo.SrcPCName = Dns.GetHostEntry(ipAddress).HostName;
+            }
+            catch
+            {
+                MainWindow.displayInfo.SrcPCName = ipAddress.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the socket within reach of Stop; false when Stop has already been called.
+        /// </summary>
+        private bool SetPending(Socket socket)
+        {
+            lock (m_socketLock)
+            {
+                if (m_stopped)
+                    return false;
+                m_pendingSocket = socket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes an accepted socket the shared one; false when Stop came first.
+        /// </summary>
+        private bool Adopt(Socket socket)
+        {
+            lock (m_socketLock)
+            {
+                if (m_stopped)
+                    return false;
+                m_clientSocket = socket;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true only after the server accepted the code. The socket stays open in
-        /// m_clientSocket, and the server address is kept for Disconnect.
+        /// m_clientSocket, and the server address is kept for Disconnect. Returns false when the
+        /// server does not answer in time or Stop is called meanwhile.
         /// </summary>
         public bool Connect()
         {
             bool connected = false;
             finishTestNum = 0;
-            m_clientSocket = null;
+            lock (m_socketLock)
+            {
+                m_stopped      = false;
+                m_clientSocket = null;
+            }
             string hostIp = PCMigrater.UdpScaner.udpScan(m_matchCode);
             // An empty scan result means no server answered for this code, so no TCP attempt is
             // made and false is returned.
@@ -127,38 +236,25 @@
                 Socket socket = null;
                 try
                 {
-                    IPAddress  ipAddress  = IPAddress.Parse(hostIp);
-                    IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, m_serverPort);
-                    socket                = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(ipEndpoint);
-
-                    Console.WriteLine("try to connect " + ipAddress + " - " + m_matchCode);
-
-                    // The server reads a 6-byte code and answers with one byte: 0 for a match, 1
-                    // otherwise.
-                    socket.Send(UTF8Encoding.UTF8.GetBytes(m_matchCode), UTF8Encoding.UTF8.GetBytes(m_matchCode).Length, SocketFlags.None);
-                    // Stays 1 (refused) when the server closes without answering.
-                    byte[] buff = new byte[] { 1 };
-                    socket.Receive(buff, buff.Length, SocketFlags.None);
-                    if (buff[0] == 0)
-                    {
-                        m_serverAddr   = hostIp;
-                        connected        = true;
-                        m_clientSocket = socket;
-                        Console.WriteLine("try to connect  connected");
-                        try
+                    IPAddress ipAddress = IPAddress.Parse(hostIp);
+                    socket              = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                    // Registered before the first blocking call, so that Stop can always end it.
+                    if (SetPending(socket) && Handshake(socket, ipAddress) && Adopt(socket))
+                    {
+                        m_serverAddr = hostIp;
+                        connected    = true;
+                        ShowSourceName(ipAddress);
+                        // The name lookup can take a while, and a Stop during it has closed the
+                        // socket.
+                        lock (m_socketLock)
                         {
-                            MainWindow.displayInfo.SrcPCName = Dns.GetHostEntry(ipAddress).HostName;
+                            connected = !m_stopped;
                         }
-                        catch
-                        {
-                            MainWindow.displayInfo.SrcPCName = ipAddress.ToString();
-                        }
                     }
                     else
                     {
                         socket.Close();
-                        connected = false;
                     }
                 }
                 catch (Exception e)
@@ -168,6 +264,13 @@
                     // null-conditional close.
                     socket?.Close();
                 }
+                finally
+                {
+                    lock (m_socketLock)
+                    {
+                        m_pendingSocket = null;
+                    }
+                }
             }
 
             return connected;
@@ -192,10 +295,24 @@
             PCMigrater.UdpScaner.sendDisconnect(m_serverAddr);
         }
 
+        /// <summary>
+        /// Ends a running transfer, or a Connect under way, which then returns false. During the
+        /// UDP scan Connect returns only once the scan is over.
+        /// </summary>
         public void Stop()
         {
-            // Closing the socket ends the client thread blocked on it; Thread.Abort is not supported on .NET.
-            if (m_clientSocket != null) m_clientSocket.Close();
+            Socket pending;
+            Socket current;
+            lock (m_socketLock)
+            {
+                m_stopped = true;
+                pending   = m_pendingSocket;
+                current   = m_clientSocket;
+            }
+
+            // Closing a socket ends the thread blocked on it; Thread.Abort is not supported on .NET.
+            pending?.Close();
+            current?.Close();
         }
 
         public void setPath(string path)
@@ -214,8 +331,11 @@
                 // reading them counts as a failed connection.
                 ReceiveLength(data);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Console.WriteLine("receive size error: " + e.ToString());
+                // Closed before the callback, which may start a new attempt on the shared socket.
+                Close();
                 if (m_ConnectFail != null)
                 {
                     m_ConnectFail();
@@ -231,6 +351,7 @@
             // total, because it raises 0 to 1.
             if (dataSize == 0 && m_clientSocket.Available == 0)
             {
+                Close();
                 if (m_ConnectFail != null)
                 {
                     m_ConnectFail();
@@ -249,7 +370,18 @@
 
                 // DoReceiveFiles is handed this client to read from. Its result picks which
                 // callback runs, and the socket is closed afterwards either way.
-                bool result = MigrationExecHelper.DoReceiveFiles(this, m_path);
+                bool result;
+                try
+                {
+                    result = MigrationExecHelper.DoReceiveFiles(this, m_path);
+                }
+                catch (Exception e)
+                {
+                    // A source PC that vanished makes the reads throw. Unhandled on this thread,
+                    // that would end the whole program.
+                    Console.WriteLine("receive files error: " + e.ToString());
+                    result = false;
+                }
                 if (!result)
                 {
                     if (m_ConnectFail != null)
@@ -308,7 +440,8 @@
         /// <summary>
         /// Loops until exactly length bytes have arrived, because one Receive may return fewer.
         /// Example: a length of 5000000 takes at least three reads of up to 2097152 bytes. A length
-        /// of 0 returns an empty array without touching the socket.
+        /// of 0 returns an empty array without touching the socket. The wait itself has no limit;
+        /// keep-alive makes Receive throw when the source PC is gone.
         /// </summary>
         private byte[] ReceiveBytes(long length)
         {
